The title menu can only be used by clicking or touching its buttons. On a device with a keyboard, a d-pad or a remote there is no way to reach Play, Options, About or Quit. The menu should also work from the keyboard. The arrow keys should move a visible highlight over the buttons of the current menu, skipping the Continue slot when it is hidden and wrapping at the ends. Return, Enter or Space should press the highlighted button exactly as a click does. Touch users should never see the highlight. The layout must not change.

Today the menu section of OnGUI is built only from GUI.Button calls. Each layer of MenuLayer draws up to four buttons, and each call repeats the literal rectangle TPScreenBase.Rect( 20f, y, 173f, 46f ) with y at 110, 160, 210 or 260. An action runs only when GUI.Button returns true, and that happens only for a mouse or touch press on the rectangle. No code reads a key event. A player with only arrow keys and a confirm key therefore cannot leave the title screen. The yes/no and option windows are a separate path, and I leave them alone.

The main cause is that the buttons have no shared idea of "which row is this". The row position exists only as a number copied into twelve rectangle literals. To let the keyboard choose a button, something has to know the row order, which rows exist in the current layer, and which row is selected. So I give the column a small set of layout constants: MENU_ROWS of 4, MENU_X of 20, MENU_TOP of 110, MENU_STEP of 50, and a size of 173 by 46. A RowRect helper computes MENU_TOP + MENU_STEP * row. For rows 0 to 3 that gives exactly 110, 160, 210 and 260, so every button stays where it is. The comment over the main menu names these constants now and keeps the concrete numbers.

Every button then goes through one helper, MenuButton( row, style ). It draws GUI.Button at RowRect( row ) with the same empty label and the same style name as today. It also reports true when the row equals activateRow, and it clears activateRow when it does so. The action code inside each if stays exactly as it is, with the same sounds, the same LogEvent texts and the same early returns. Because of that, a keyboard press runs the very same branch as a click. I considered keeping the GUI.Button calls and adding a separate keyboard switch that calls CashCrazy.NewGameOrHelp, ContinueLevel and the rest directly. That would duplicate every action, and the two copies would drift apart. Routing both inputs through one predicate avoids that.

The keyboard state lives in four fields. selectedRow is the highlighted row. shownLayer is the layer that selection belongs to. keyboardActive decides whether the highlight is shown at all. activateRow is the row that a confirm key presses during the current pass. Start resets all four right after setting MenuLayer to MAIN_MENU, so a return to the title scene never inherits a stale selection.

At the top of the menu branch, I compare shownLayer with MenuLayer. If they differ, the selection goes back to row 0 of the new layer. I do this with a comparison instead of setting selectedRow next to each MenuLayer assignment, because MenuLayer is public and static. Elsewhere in the program, the Android back-key handling writes StartTitle.MenuLayer = 0 directly, and the title class never hears of it. A comparison catches that case and also the button switches here. The next check moves the selection to a visible row when the current one holds nothing.

Only one row can be empty: row 1 of PLAY_MENU, the Continue slot, which is drawn only when CashCrazy.bContinue is true. RowVisible states exactly that, and it also rejects anything outside 0 to MENU_ROWS - 1. StepSelection walks at most MENU_ROWS steps in a direction, wraps with a modulo that stays non-negative for negative offsets, and returns the first visible row. Every layer has visible rows, so the fallback of 0 should never be reached, but it keeps the result in range.

The key handling sits inside the final else, after the Time.timeScale and bYesNoWindowOpen checks. So arrows and Return do nothing while the option window or the yes/no window is open, which is what a player expects. On KeyDown, UpArrow and DownArrow switch keyboardActive on after the move check. Only a press made while the highlight is already visible moves it. The first arrow press reveals the highlight on the current row instead of jumping past it. Return, KeypadEnter and Space set activateRow to selectedRow, but only while keyboardActive is true. This way a stray Enter from a touch-only user cannot start a new game blind. Handled events are consumed with Use(), so nothing else in the GUI reacts to them again.

A MouseDown event turns keyboardActive off. Touches on mobile arrive as mouse events, so touch users never see the highlight. A player who mixes both inputs sees it disappear when they tap and come back at the next arrow press.

I deliberately do not handle Escape. Unity usually reports the Android back key as Escape, and the back-key handling elsewhere already returns the menu to layer 0. If I also reacted to Escape here, one press would act twice. Letting that code keep the job, and noticing its layer change through shownLayer, is the safer split.

activateRow is reset to -1 at the start of every menu pass, before the key handling. It can therefore only be non-negative during the single KeyDown pass in which a confirm key was pressed. The Repaint and Layout passes see -1 and can never fire a button a second time. A button whose branch returns early, as New Game and Continue do, has already cleared activateRow inside MenuButton. A selected row that is not drawn this pass is covered by the reset at the start of the next pass.

The highlight is a GUI.Box drawn just before the switch in the current skin, funSkin. It is tinted yellow with GUI.color, and the color is put back to white afterwards, the same way the spare-clear block tints its black boxes. The box sits 4 units wider and 2 units taller on each side than the row rectangle. It is drawn before the buttons, so the button art stays on top and only a frame shows around it.

Two examples show the change. In the main menu, with the highlight visible on row 0, pressing UpArrow today does nothing. With the new code StepSelection( 0, -1 ) computes ((0 - 1) % 4 + 4) % 4 = 3, so the highlight wraps to the quit row. Return then makes MenuButton( 3, "quit" ) true in that pass, which plays sound 4 and calls CashCrazy.AskGameExit(), exactly like a click. In the play menu with CashCrazy.bContinue false and the highlight on row 0, DownArrow gives row 1 first. RowVisible rejects it, so the second step lands on row 2, the rating button. With bContinue true the same key stops on row 1, Continue.

I also update the file header to say that arrow keys and a confirm key can drive the menu. I extend the comment beside the Continue block to say that the keyboard selection skips the empty row. Nothing else changes: the names other code uses are untouched, and MenuLayer keeps its values 0 to 2. The test scene still sets funSkin, optionSkin, House, Restaurant and MunerisObj exactly as before.

A test should pin down several points. The four rows land on y 110 to 260. StepSelection wraps in both directions and skips row 1 of PLAY_MENU only while bContinue is false. A confirm key does nothing until an arrow has shown the highlight. A MouseDown hides it again. Writing MenuLayer = 0 from outside puts the selection back on row 0. And a single Return fires exactly one button action, never one per GUI pass.

@@ -4,6 +4,8 @@
  * pass. The static MenuLayer, which the buttons switch, decides which buttons appear, but a zero
  * Time.timeScale or an open yes/no dialog replaces the menu with a window. OnGUI also closes the
  * banner ad on a timer and paints the spare screen areas black for a limited number of passes.
+ * The menu buttons also answer to the keyboard: the arrow keys move a highlight over the buttons
+ * of the current layer, and Return, Enter or Space presses the highlighted one like a click.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	private const int MAIN_MENU	  = 0;
 	private const int PLAY_MENU	  = 1;
 	private const int ABOUT_MENU  = 2;
+
+	/// <summary>
+	/// Layout of the menu column: every layer shows up to MENU_ROWS buttons at MENU_X, the first
+	/// at MENU_TOP and each further one MENU_STEP lower, all of size MENU_WIDTH by MENU_HEIGHT.
+	/// </summary>
+	private const int	MENU_ROWS	= 4;
+	private const float MENU_X		= 20f;
+	private const float MENU_TOP	= 110f;
+	private const float MENU_STEP	= 50f;
+	private const float MENU_WIDTH	= 173f;
+	private const float MENU_HEIGHT = 46f;
 
 	public GUISkin	  funSkin;
 	public GUISkin	  optionSkin;
@@ -28,6 +41,17 @@
 	private float		timeElapsed;
 
 	/// <summary>
+	/// Keyboard navigation state. selectedRow is the highlighted row of the current layer and
+	/// shownLayer the layer it belongs to, so a layer switch from anywhere moves it back to the
+	/// top. keyboardActive keeps the highlight hidden until an arrow key is pressed, and
+	/// activateRow holds the row that Return or Space presses during the current pass.
+	/// </summary>
+	private int			selectedRow;
+	private int			shownLayer;
+	private bool		keyboardActive;
+	private int			activateRow = -1;
+
+	/// <summary>
 	/// Counts the OnGUI passes that still paint the spare rectangles black. It drops once per call,
 	/// not once per frame, so ten passes can fit in fewer than ten frames.
 	/// </summary>
@@ -50,6 +74,10 @@
 		TPScreenBase.GUISkin( optionSkin );
 
 		MenuLayer = MAIN_MENU;
+		shownLayer = MAIN_MENU;
+		selectedRow = 0;
+		keyboardActive = false;
+		activateRow = -1;
 
 		if ( null != CashCrazy.Map ) {
 			CashCrazy.Map.DieAll();
@@ -128,30 +156,76 @@
 
 				CashCrazy.bMenuOption	= false;
 
+				// A layer switch, whether from a button here or from elsewhere, starts the
+				// selection again at the top row of the new layer.
+				if ( shownLayer != MenuLayer ) {
+					shownLayer	= MenuLayer;
+					selectedRow	= 0;
+				}
+				if ( !RowVisible( selectedRow ) ) selectedRow = StepSelection( selectedRow, 1 );
+
+				activateRow = -1;
+
+				// The first arrow press only shows the highlight; confirm keys act only while it
+				// is shown. Any pointer press hides it again.
+				Event e = Event.current;
+				if ( e.type == EventType.MouseDown ) {
+					keyboardActive = false;
+				} else if ( e.type == EventType.KeyDown ) {
+					switch ( e.keyCode ) {
+					case KeyCode.UpArrow:
+						if ( keyboardActive ) selectedRow = StepSelection( selectedRow, -1 );
+						keyboardActive = true;
+						e.Use();
+						break;
+					case KeyCode.DownArrow:
+						if ( keyboardActive ) selectedRow = StepSelection( selectedRow, 1 );
+						keyboardActive = true;
+						e.Use();
+						break;
+					case KeyCode.Return:
+					case KeyCode.KeypadEnter:
+					case KeyCode.Space:
+						if ( keyboardActive ) {
+							activateRow = selectedRow;
+							e.Use();
+						}
+						break;
+					}
+				}
+
+				if ( keyboardActive ) {
+					Rect r = RowRect( selectedRow );
+					GUI.color = Color.yellow;
+					GUI.Box( new Rect( r.x - 4f, r.y - 2f, r.width + 8f, r.height + 4f ), "" );
+					GUI.color = Color.white;
+				}
+
 				switch ( MenuLayer ) {
 				case MAIN_MENU:
-					// Every button sits at x 20 with size 173 by 46, in rows at y 110, 160, 210
-					// and 260, which leaves a 4-unit gap between rows.
-					if ( GUI.Button( TPScreenBase.Rect( 20f, 110f, 173f, 46f ), 	"", "play" ) ) {
+					// Every button sits at x MENU_X with size MENU_WIDTH by MENU_HEIGHT, in rows
+					// MENU_STEP apart from MENU_TOP down (y 110, 160, 210 and 260), which leaves a
+					// 4-unit gap between rows.
+					if ( MenuButton( 0, "play" ) ) {
 						TPBase.SoundObject.Play( 4 );
 						MenuLayer = PLAY_MENU;
 					}
-					if ( GUI.Button( TPScreenBase.Rect( 20f, 160f, 173f, 46f ), 	"", "Options") ) {
+					if ( MenuButton( 1, "Options" ) ) {
 						TPBase.SoundObject.Play( 4 );
 						Time.timeScale	= 0f;
 					}
-					if ( GUI.Button( TPScreenBase.Rect( 20f, 210f, 173f, 46f ),		"", "about" ) ) {
+					if ( MenuButton( 2, "about" ) ) {
 						TPBase.SoundObject.Play( 4 );
 						MenuLayer = ABOUT_MENU;
 					}
-					if ( GUI.Button( TPScreenBase.Rect( 20f, 260f, 173f, 46f ), 	"", "quit" ) ) {
+					if ( MenuButton( 3, "quit" ) ) {
 						TPBase.SoundObject.Play( 4 );
 						CashCrazy.AskGameExit();
 					}
 					break;
 				
 				case PLAY_MENU:
-					if ( GUI.Button( TPScreenBase.Rect( 20f, 110f, 173f, 46f ),		"", "newgame" ) ) {
+					if ( MenuButton( 0, "newgame" ) ) {
 						CashCrazy.bContinue			= false;
 						TPBase.SoundObject.Play( 4 );
 						CashCrazy.bNewGameStarted	= true;
@@ -163,10 +237,10 @@
 					}		
 
 					// When Continue is hidden its row stays empty, and the rating and back buttons
-					// keep their positions.
+					// keep their positions. The keyboard selection skips the empty row.
 					if( CashCrazy.bContinue)
 					{
-						if ( GUI.Button( TPScreenBase.Rect( 20f, 160f, 173f, 46f ),			"", "Continue" ) ) {
+						if ( MenuButton( 1, "Continue" ) ) {
 							TPBase.SoundObject.Play( 4 );
 							CashCrazy.ContinueLevel();
 							Muneris.LogEvent("Continue game selected");
@@ -174,31 +248,31 @@
 						}
 					}
 
-					if(GUI.Button ( TPScreenBase.Rect( 20f, 210f, 173f, 46f ),	"", "rating"))
+					if( MenuButton( 2, "rating" ) )
 					{
 						TPBase.SoundObject.Play( 4 );
 						CashCrazy.AskVisitAppStoreRating();
 					}
 
-					if ( GUI.Button( TPScreenBase.Rect( 20f, 260f, 173f, 46f ),			"", "back" ) ) {
+					if ( MenuButton( 3, "back" ) ) {
 						TPBase.SoundObject.Play( 4 );
 						MenuLayer			= MAIN_MENU;
 					}
 					break;
 
 				case ABOUT_MENU:
-					if ( GUI.Button( TPScreenBase.Rect( 20f, 110f, 173f, 46f ),		"", "moregames" ) ) {
+					if ( MenuButton( 0, "moregames" ) ) {
 						TPBase.SoundObject.Play( 4 );
 						CashCrazy.AskVisitAppStoreMoreGames();
 					}
-					if ( GUI.Button( TPScreenBase.Rect( 20f, 160f, 173f, 46f ),		"", "policy" ) ) {
+					if ( MenuButton( 1, "policy" ) ) {
 						TPBase.SoundObject.Play( 4 );
 						CashCrazy.AskVisitPrivacyPolicy();
 					}
-					if ( GUI.Button( TPScreenBase.Rect( 20f, 210f, 173f, 46f ),		"", "support" ) ){
+					if ( MenuButton( 2, "support" ) ){
 						Muneris.ShowCustomerSupport();
 					}
-					if ( GUI.Button( TPScreenBase.Rect( 20f, 260f, 173f, 46f ),		"", "back" ) ) {
+					if ( MenuButton( 3, "back" ) ) {
 						TPBase.SoundObject.Play( 4 );
 						MenuLayer			= MAIN_MENU;
 					}
@@ -207,4 +281,47 @@
 			}
 		} else CashCrazy.bNotFirstInstall = true;
 	}
+
+	/// <summary>
+	/// Draws the menu button in the given row with the given style and reports whether it was
+	/// clicked or pressed from the keyboard during this pass.
+	/// </summary>
+	bool	MenuButton( int row, string style ) {
+		bool pressed = GUI.Button( RowRect( row ), "", style );
+
+		if ( row == activateRow ) {
+			activateRow = -1;
+			pressed = true;
+		}
+		return pressed;
+	}
+
+	/// <summary>
+	/// Screen rectangle of a menu row.
+	/// </summary>
+	Rect	RowRect( int row ) {
+		return TPScreenBase.Rect( MENU_X, MENU_TOP + MENU_STEP * row, MENU_WIDTH, MENU_HEIGHT );
+	}
+
+	/// <summary>
+	/// Whether a row holds a button in the current layer. Only the Continue row of the play
+	/// menu can be empty, when there is no game to continue.
+	/// </summary>
+	bool	RowVisible( int row ) {
+		if ( row < 0 || row >= MENU_ROWS ) return false;
+		if ( PLAY_MENU == MenuLayer && 1 == row ) return CashCrazy.bContinue;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves from a row to the next visible one in the given direction (1 down, -1 up), wrapping
+	/// around the column.
+	/// </summary>
+	int		StepSelection( int row, int direction ) {
+		for ( int i = 1; i <= MENU_ROWS; ++i ) {
+			int next = ( ( row + direction * i ) % MENU_ROWS + MENU_ROWS ) % MENU_ROWS;
+			if ( RowVisible( next ) ) return next;
+		}
+		return 0;
+	}
 }
